After an attachment is filled from its local paths, a file size of 0 can mean either an empty file or a missing one, and the thumbnail is never checked at all. Let callers tell from the attachment itself whether its local file and local thumbnail were found.

From stores localpath whether or not anything exists there, and only uses File.Exists to decide whether to read a length into fileSize. The result of that check is then thrown away. For the thumbnail it does even less: localthumb is assigned from thumbpath and no existence test follows. Whoever reads the record has two path strings and a number, and has to probe the disk again to learn what is really there.

fileSize cannot stand in for the missing answer. On a fresh record, a path ending in 12.mp4 with no file behind it leaves fileSize at 0, and a zero-length 12.mp4 also gives 0. On a record that is filled twice it misleads further: if the first call finds 500 bytes and the second names a missing file, fileSize still says 500. I could use -1 for missing, but that changes a value that existing readers may sum or display. Clearing localpath when the file is absent would lose the path and alter what callers get today. Two extra boolean fields, hasLocalFile and hasLocalThumb, add the information and leave every existing field with the value it has now.

Both flags are set next to the path they describe, using the rewritten path and not the raw argument, since that is the one the record hands out. With the new lines the missing 12.mp4 gives hasLocalFile false and fileSize 0, while the empty one gives true and 0. In the filled-twice case the flag turns false although fileSize stays 500. An empty filepath or thumbpath skips its block, so the matching flag keeps its earlier value, just as the path does. Some code calls GetAttachmentInfo directly; that route performs no disk check, so false has to read as "not found by From" and not as proof of absence, and the field comments say so.

A test should pin the missing and the zero-length file, a thumbnail that exists while the main file does not, and a second From call whose file is gone. The flags are a snapshot taken when From runs, so a file deleted later is not noticed. If something walks the public fields of these records generically, it would pick up two more; I think that is harmless, but it still has to be checked.

@@ -30,6 +30,17 @@
         public string extension;
         public string fileName;
         public long fileSize;
+        /// <summary>
+        /// True when the last From call that was given a file path found a file at localpath. It
+        /// tells an empty file from a missing one, which fileSize alone cannot do. False also when
+        /// From never checked a file.
+        /// </summary>
+        public bool hasLocalFile;
+        /// <summary>
+        /// True when the last From call that was given a thumbnail path found a file at localthumb.
+        /// False also when From never checked a thumbnail.
+        /// </summary>
+        public bool hasLocalThumb;
         public BaseWeChatAttachmentRecord() { }
         /// <summary>
         /// Builds devfilepath and devthumbpath from the chat and message ids, naming the per-chat
@@ -100,8 +111,10 @@
                 this.localpath = UnixPath.ReplaceFileNameInvalidChars(filepath, ' ');
                 // TrimStart removes the leading dot, so a path ending in .mp4 gives mp4.
                 this.extension = UnixPath.GetExtension(localpath).TrimStart('.');
-                // A missing local file is not an error; fileSize simply keeps its previous value.
-                if (File.Exists(localpath))
+                // A missing local file is not an error; hasLocalFile records it and fileSize
+                // simply keeps its previous value.
+                this.hasLocalFile = File.Exists(localpath);
+                if (this.hasLocalFile)
                 {
                     var fileinfo = new FileInfo(localpath);
                     this.fileSize = fileinfo.Length;
@@ -110,6 +123,8 @@
             if (!string.IsNullOrEmpty(thumbpath))
             {
                 this.localthumb = UnixPath.ReplaceFileNameInvalidChars(thumbpath, ' ');
+                // The path is kept even when no thumbnail is there; only the flag tells.
+                this.hasLocalThumb = File.Exists(localthumb);
             }
             GetAttachmentInfo(accdir, chatid, localid, msgtype, this.extension);
         }
